The cup leaderboard shows where everyone stands now but not how they got there. Once a newer list arrives, the earlier standings are gone, so a page cannot show that a player climbed or dropped. We want to know, for any entry and for the local player, how many places they moved since the previous server refresh. Fetching the list again before the next refresh must not wipe that movement out. A player with no earlier place should be distinguishable from one who stayed put, and a page should be able to tell a newcomer from a first load.

The service holds one list, mCupRankElemList, and one time, mLocalTime_CupRankRefresh. As the header says, the handler clears that list on segment 1 and appends segments until CurSeg reaches MaxSeg. Then it renumbers each entry from its position and raises GetCupRankEvent. Nothing from the earlier list survives, so the question "how far did this player move" has no answer anywhere on the client.

An example makes the gap concrete. Suppose one refresh delivers players A, B, C and the next delivers C, A, D. Today C ends with Ranking 1, A with 2 and D with 3, and that is all a page can learn. What I want is plus 2 for C (third to first), minus 1 for A (first to second), and "no earlier place" for D.

The obvious approach is to copy the old list aside whenever a new one starts. That breaks on a repeated fetch. If something asks for the list again before the refresh is due, the server probably sends the same standings, so C, A, D would be compared with C, A, D and every movement would become 0. Opening a rank page may well send such a request, so the numbers would vanish just when somebody looks at them. The baseline therefore has to follow refresh periods and not fetches.

The service already knows when a period ends, because mLocalTime_CupRankRefresh is the local time of the next refresh. When a list completes, I check DateTime.Now against that stored value before it is overwritten. If the time has been reached, the last complete list becomes the baseline; if not, the baseline stays and only the last complete list is replaced. In the example, a second C, A, D inside the same period still reports plus 2 for C. The order matters: after the assignment the check would look at the new period's end and nearly always fail.

I considered comparing the server's NextRefreshTime between replies instead. The converted local value could shift a little if the clock offset is re-estimated, and keeping the raw value means one more piece of state. Comparing the clock with the stored time uses only what the service already holds. It also copes with a reply that arrives just after the refresh but still carries the old standings: the movement reads 0 for a moment, the next list to complete after that reply's refresh time rolls the same standings into the baseline, and the comparison is right again.

The cost of relying on the local clock is that a client whose converted time runs late could receive new standings before it thinks the period is over. The baseline would then be one period older than ideal until a later list completes after the stored time. That is a mild inaccuracy in a display hint, and I accept it.

I keep two snapshots, the last complete list and the one from the previous period, and leave the live list alone. Taking the copy from the live list at segment 1 would be tempting, but a transfer that stops halfway leaves a partial list there, and that would become a false baseline. Copying only on completion avoids this. It also means a question asked while segments are still arriving is answered from the last complete list. CupRankElemList keeps returning the same live list, which matters because the rank page script loops over it.

Places are worked out from position in the snapshots, matched by PlayerId, and not from the Ranking field. The snapshots copy references, so the entries themselves are shared with whoever reads the live list. Position cannot be altered through an entry, and it equals what the renumbering assigns anyway. The scan is linear for each question, which is probably fine for a leaderboard; building an index seems premature.

The result is a nullable int: positive for a climb, negative for a drop, 0 for no movement, and null when the player is missing from either snapshot. Using 0 for "unknown" would make D look as if it had held its place. Null alone cannot separate a newcomer from a first load, when everybody lacks an earlier place, so a small property says whether an earlier list exists at all. An earlier list that was empty counts as none, which seems right, since nobody could have moved from it.

For the local player I add a convenience that finds the entry in the last complete list by the player's id and returns null when it is absent. Going through GetMyCupRankElem would read the live list, which can be partial during a transfer, so it would sometimes give null for a player who does have a known movement.

Sweep has to empty both snapshots along with the live list. Otherwise the first list after a sweep would be compared with standings from before it. The snapshot must also be in place before GetCupRankEvent is raised, so that a handler drawing rows in response sees the movement for the list it is drawing. The request, the timing of the scheduled fetch and the ranks themselves do not need to change.

A test should feed A, B, C and expect null for all of them with no earlier list reported. After the stored refresh time has passed, it should feed C, A, D and expect plus 2, minus 1 and null, with an earlier list now reported. A repeat of C, A, D before the next refresh should give the same answers. Two more cases are worth pinning: a first segment without its last one must not disturb the answers, and a sweep must bring everything back to null. Reading the movement from inside a GetCupRankEvent handler would guard the ordering.

@@ -4,6 +4,10 @@
  * and treats the list as complete only when CurSeg reaches MaxSeg. On completion it renumbers
  * ranks, records the next refresh time, raises GetCupRankEvent for the UI, and schedules a
  * one-shot request at that time. Each completed list therefore schedules the next fetch.
+ *
+ * Besides the live list it keeps the last complete list and the one from the previous refresh
+ * period, so the UI can ask how many places a player has moved. A refetch within the same period
+ * does not touch the previous period's list.
  */
 namespace Acme.Svc
 {
@@ -31,6 +35,15 @@
         /// has arrived.
         /// </summary>
         DateTime mLocalTime_CupRankRefresh = DateTime.Now;
+        /// <summary>
+        /// Copy of the last complete list; never holds a partly received one.
+        /// </summary>
+        List<RankElem> mLastCupRankElemList = new List<RankElem>();
+        /// <summary>
+        /// The last complete list of the previous refresh period; empty until a second period has
+        /// been received.
+        /// </summary>
+        List<RankElem> mPrevCupRankElemList = new List<RankElem>();
 
         public RankSvc()
         {
@@ -47,6 +60,8 @@
         {
             base.Sweep();
             this.mCupRankElemList.Clear();
+            this.mLastCupRankElemList.Clear();
+            this.mPrevCupRankElemList.Clear();
             this.mLocalTime_CupRankRefresh = DateTime.Now;
         }
 
@@ -67,6 +82,54 @@
             var playerId = Singleton<PlayerSvc>.Instance.Player.PlayerId;
             // Returns null when the local player is not in the received list.
             return mCupRankElemList.FirstOrDefault(x => x.PlayerId == playerId);
+        }
+
+        /// <summary>
+        /// True when a list from an earlier refresh period is held. While it is false,
+        /// GetCupRankChange returns null for everyone; while it is true, null for a listed player
+        /// means a newcomer.
+        /// </summary>
+        public bool HasPrevCupRank
+        {
+            get { return mPrevCupRankElemList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Places the player has moved since the previous refresh period: positive for a climb,
+        /// negative for a drop, 0 for no movement. Null when the player is missing from either list.
+        /// </summary>
+        public int? GetCupRankChange(RankElem rankElem)
+        {
+            var prevRank = FindCupRank(mPrevCupRankElemList, rankElem);
+            var lastRank = FindCupRank(mLastCupRankElemList, rankElem);
+            if (prevRank == 0 || lastRank == 0)
+            {
+                return null;
+            }
+            return prevRank - lastRank;
+        }
+
+        /// <summary>
+        /// GetCupRankChange for the local player; null when he is not in the last complete list.
+        /// </summary>
+        public int? GetMyCupRankChange()
+        {
+            var playerId = Singleton<PlayerSvc>.Instance.Player.PlayerId;
+            // Not GetMyCupRankElem: the live list may be only partly received.
+            var myElem = mLastCupRankElemList.FirstOrDefault(x => x.PlayerId == playerId);
+            if (myElem == null)
+            {
+                return null;
+            }
+            return GetCupRankChange(myElem);
+        }
+
+        /// <summary>
+        /// 1-based position of the player in the list, 0 when absent.
+        /// </summary>
+        static int FindCupRank(List<RankElem> rankElemList, RankElem rankElem)
+        {
+            return rankElemList.FindIndex(x => x.PlayerId == rankElem.PlayerId) + 1;
         }
 
         public event Action GetCupRankEvent;
@@ -92,6 +155,12 @@
             // Earlier segments only accumulate entries; nothing is published until the last one.
             if (pb.CurSeg == pb.MaxSeg)
             {
+                // Must run before the refresh time is overwritten: only a list that completes after
+                // the held period has ended moves the baseline, a refetch within it does not.
+                if (DateTime.Now >= this.mLocalTime_CupRankRefresh)
+                {
+                    this.mPrevCupRankElemList = this.mLastCupRankElemList;
+                }
                 //刷新数量
                 this.mLocalTime_CupRankRefresh = new DateTime(
                     Singleton<TimeSvc>.Instance.GetLocalTimeByServerTime(pb.NextRefreshTime));
@@ -102,6 +171,8 @@
                     // 3, whatever the server sent.
                     this.mCupRankElemList[i].Ranking = i + 1;
                 }
+                // Taken before the event, so its handlers can already ask for rank changes.
+                this.mLastCupRankElemList = new List<RankElem>(this.mCupRankElemList);
                 if (this.GetCupRankEvent != null)
                 {
                     //抛出可以显示的事件
